A profile's date, attachment-count and read-status filters only take effect when a mail is checked through its EmailInfo. The IsValidMail overloads that take a live Outlook MailItem or a Redemption RDOMail check only the text filters. So a profile limited to, say, unread mails from the last week still accepts every mail of any age, read or not, when it is checked through those two overloads. Those overloads should honour the date, attachment-count and read-status filters with the same rules the EmailInfo check uses. Folder path and sender type can stay EmailInfo-only for now.

Today `Filter` has three `IsValidMail` overloads. The one taking an `EmailInfo` runs the full set of checks. It ends its chain with `IsValidDate()`, `IsValidAttachmentCount(emailInfo.Attachments.Count)`, the sender-type check and `IsValidReadStatus()`. Three of these are local functions declared inside that method, and two of them close over `emailInfo`. The `MailItem` overload says so in its own opening comment: folder path, date, attachment count, sender type and read status are checked only in the EmailInfo overload. The `RDOMail` overload describes itself as running the same checks as the `MailItem` one. So both live-object paths judge a mail by its text alone.

The cause is plain. The three non-text rules exist only as local functions. They read `emailInfo.ReceivedDate` and `emailInfo.EmailHasBeenRead` directly, so the other two overloads cannot reuse them. Any profile setting for `Date`, `AttachmentCount` or `EmailReadStatus` has no effect on those two paths. A user who has set those filters in the profile would reasonably expect them to apply whichever way the mail arrives.

I want the three rules to live in one place. I will lift them out of the `EmailInfo` overload into private instance methods of `Filter`: `IsValidDate(DateTime receivedDate)`, `IsValidAttachmentCount(int count)` and `IsValidReadStatus(bool hasBeenRead)`. Each takes the one value it judges instead of reaching into an `EmailInfo`. Their bodies stay the same as the local functions. `Date.Operator == DateFilter.ComparisonOperators.None` passes, and otherwise the received day must fall between `Date.DateFrom.Date` and `Date.DateTo.Date`, both ends included. The count switch keeps LowerThan, Exactly, GreaterThan, an inclusive Between and a default of true. The read-status switch returns the flag for Read, its negation for Unread, and true otherwise. The comments the local functions carry, including the two worked examples about the inclusive count range and the day-only date compare, move with them into the summaries.

I could copy the three local functions into each overload instead. But the whole point is that the same profile gives the same answer on every path. Three copies of the between-bounds logic would drift, especially since `IsValidAttachmentSize` already shows that this file uses exclusive bounds in one place and inclusive bounds in another. One definition is safer.

The `EmailInfo` overload then calls the new methods in the same positions of its `&&` chain. It passes `emailInfo.ReceivedDate`, `emailInfo.Attachments.Count` and `emailInfo.EmailHasBeenRead`. The order of the chain does not change, and the sender-type check keeps its place between count and read status. One small difference is that `emailInfo.ReceivedDate` and `emailInfo.EmailHasBeenRead` are now read as arguments even when the date operator is None or the status type is neither Read nor Unread. They are plain values on a data object that is already non-null at that point, so reading them early changes no result. `emailInfo.Attachments.Count` was already evaluated eagerly as an argument before, so a null `Attachments` still throws and is still logged and rejected in the same spot.

For the `MailItem` overload, I append three more conditions to the final `result` expression: `IsValidDate(mail.ReceivedTime)`, `IsValidAttachmentCount(mail.Attachments.Count)` and `IsValidReadStatus(!mail.UnRead)`. The Outlook object model exposes "unread" rather than "has been read", so the negation maps it onto the same meaning as `EmailHasBeenRead`. The `RDOMail` overload gets the same three conditions, read from its own `ReceivedTime`, `Attachments.Count` and `UnRead`. Because they sit after `bodyFilterDNCPasses` in an `&&` chain, they are evaluated only when every text flag already holds. A mail rejected by its text never touches its attachments collection, which matters on a COM object.

Any exception from reading those properties lands in the existing `catch`, which logs to `ErrorLog` and leaves `result` false. That is the same failure behaviour the text checks already have, so I add no new error handling.

Here is an example. Suppose the profile has a date operator other than None, a `DateFrom` on the 1st of a month and a `DateTo` on the 5th. A mail received on the 9th at 10:00 currently passes `IsValidMail(MailItem)` as long as its texts match, because nothing there looks at the date. Under the new lines, `IsValidDate` compares the 9th against the 1st to 5th range, returns false, and the mail is rejected. The `EmailInfo` overload already rejects it for the same data. A second example: the read-status type is Unread and the mail has `UnRead` false. Today both live overloads accept it. Afterwards `IsValidReadStatus(true)` hits the Unread case, returns `!true`, and the mail fails.

There are edge cases. Outlook and Redemption probably report a placeholder received time for items that were never received, such as drafts, so such items will probably fail any active date filter. That seems correct for a filter about received dates. `Attachments.Count` on the live objects counts every attachment, including hidden or inline ones. `EmailInfo.Attachments` is probably filled elsewhere by a similar enumeration, but whether it skips inline parts still has to be checked. If it does, the two paths could disagree on count filters for mails with embedded images. I keep the raw count rather than inventing a visibility rule here, because the attachment-level checks already handle visibility separately.

Folder path and sender type stay out of the live overloads. `EmailPath` is matched against `CurrentEmailFolderPath`, whose exact format is built elsewhere. `SenderEmailType.GetIsValid` takes whatever type `EmailInfo.SenderEmailType` is. Deriving either from a raw `MailItem` risks a mismatch, so the `MailItem` overload's opening comment is rewritten to say these two remain EmailInfo-only while date, count and read status are now checked. The `RDOMail` overload's comment is extended to name the properties it reads for the new checks.

Nothing about the public surface changes. The three overload signatures are untouched, and the new methods are private. The callers in the program all go through the `EmailInfo` overload for mail checks. For those, the results stay identical, since the same rules run in the same order on the same values. The change in behaviour is confined to code that calls the `MailItem` or `RDOMail` overloads with a profile whose `Date`, `AttachmentCount` or `EmailReadStatus` filter is active.

Nothing in the CSV export needs to move. These sub-filters already write their own columns through `AddValuesForCSVExport`, and no new setting is introduced.

Tests should pin down several things. First, the boundaries of the extracted methods: a count equal to `Value1` and one equal to `Value2` under Between both pass, while one below fails, and a received time late on the `DateTo` day still passes. Second, for the live overloads, a mail that passes all text filters but is outside the date range, has the wrong attachment count, or has the wrong read status now yields false. Third, with all three sub-filters at their defaults, the live overloads return exactly what they did before.

@@ -88,10 +88,12 @@
         // using Outlook API
         public bool IsValidMail(MailItem mail)
         {
-            // Checks only the text filters against a live MailItem. The sender name is matched
+            // Checks the text filters against a live MailItem. The sender name is matched
             // against Sender and the SMTP address against Address, each with its DNC text,
-            // followed by recipients, subject, header and body. Folder path, date, attachment
-            // count, sender type and read status are checked only in the EmailInfo overload.
+            // followed by recipients, subject, header and body. Once they all pass, the date,
+            // attachment count and read status filters are checked against the mail's
+            // ReceivedTime, Attachments.Count and UnRead. Folder path and sender type are
+            // checked only in the EmailInfo overload.
             var result = false;
             try
             {
@@ -170,14 +172,18 @@
                 var bodyFilterDNCPasses = string.IsNullOrEmpty(BodyDNC) || IsValidProperty(BodyDNC, mail.Body, ComparisonOperators.DoesNotContain);
 
                 // The recipient flags are nullable, so they are compared with == true; every flag
-                // must hold.
+                // must hold. The date, attachment count and read status are read from the mail
+                // only after all text flags pass.
                 result = senderFilterPasses && senderFilterDNCPasses && addressFilterPasses && addressDNCFilterPasses
                              && recipientFilterPasses == true &&
                              recipientNameFilterDNCPasses == true &&
                              recipientAddressFilterPasses == true &&
                              recipientAddressFilterDNCPasses == true &&
                              subjectFilterPasses && subjectFilterDNCPasses && messageHeaderFilterPasses && messageHeaderFilterDNCPasses
-                             && bodyFilterPasses && bodyFilterDNCPasses;
+                             && bodyFilterPasses && bodyFilterDNCPasses
+                             && IsValidDate(mail.ReceivedTime)
+                             && IsValidAttachmentCount(mail.Attachments.Count)
+                             && IsValidReadStatus(!mail.UnRead);
 
             }
             catch (System.Exception ex)
@@ -193,7 +199,8 @@
         public bool IsValidMail(RDOMail mail)
         {
             // Runs the same checks as the MailItem overload, read through Redemption's RDOMail,
-            // with the header taken from GetRDOMailHeader.
+            // with the header taken from GetRDOMailHeader and the date, attachment count and
+            // read status taken from its ReceivedTime, Attachments.Count and UnRead.
             var result = false;
             try
             {
@@ -263,7 +270,10 @@
                              recipientAddressFilterPasses == true &&
                              recipientAddressFilterDNCPasses == true &&
                              subjectFilterPasses && subjectFilterDNCPasses && messageHeaderFilterPasses && messageHeaderFilterDNCPasses
-                             && bodyFilterPasses && bodyFilterDNCPasses;
+                             && bodyFilterPasses && bodyFilterDNCPasses
+                             && IsValidDate(mail.ReceivedTime)
+                             && IsValidAttachmentCount(mail.Attachments.Count)
+                             && IsValidReadStatus(!mail.UnRead);
 
             }
             catch (System.Exception ex)
@@ -291,48 +301,6 @@
                 // Any over an empty Recipients list is false, so a set filter rejects a mail that
                 // has no recipients.
                 return string.IsNullOrEmpty(filterText) || emailInfo.Recipients.Any(r => IsValidProperty(filterText, value(r), comparisonOperator));
-            }
-
-            bool IsValidAttachmentCount(int count)
-            {
-                // Between includes both ends. Example: Value1 1 and Value2 3 pass counts 1, 2 and
-                // 3 but not 0. Any other operator passes.
-                switch (AttachmentCount.Operator)
-                {
-                    case AttachmentCountFilter.ComparisonOperators.LowerThan:
-                        return count < AttachmentCount.Value1;
-                    case AttachmentCountFilter.ComparisonOperators.Exactly:
-                        return count == AttachmentCount.Value1;
-                    case AttachmentCountFilter.ComparisonOperators.GreaterThan:
-                        return count > AttachmentCount.Value1;
-                    case AttachmentCountFilter.ComparisonOperators.Between:
-                        return count >= AttachmentCount.Value1 && count <= AttachmentCount.Value2;
-                    default:
-                        return true;
-                }
-            }
-
-            bool IsValidReadStatus()
-            {
-                // Any status type other than Read or Unread passes.
-                switch (EmailReadStatus.StatusType)
-                {
-                    case EmailReadStatusFilter.StatusTypes.Read:
-                        return emailInfo.EmailHasBeenRead;
-                    case EmailReadStatusFilter.StatusTypes.Unread:
-                        return !emailInfo.EmailHasBeenRead;
-                    default:
-                        return true;
-                }
-            }
-
-            // The date filter compares calendar days, both ends included.
-            bool IsValidDate()
-            {
-                // Only the date parts are compared. Example: a DateFrom on day D at 15:00 still
-                // accepts a mail received on D at 09:00.
-                return Date.Operator == DateFilter.ComparisonOperators.None ||
-                       (emailInfo.ReceivedDate.Date >= Date.DateFrom.Date && emailInfo.ReceivedDate.Date <= Date.DateTo.Date);
             }
 
             try
@@ -350,10 +318,10 @@
                        && IsValidText(MessageHeader, MessageHeaderDNC, emailInfo.MessageHeader)
                        && IsValidText(Body, BodyDNC, emailInfo.Body)
                        && IsValidText(EmailPath, EmailPathDNC, emailInfo.CurrentEmailFolderPath)
-                       && IsValidDate()
+                       && IsValidDate(emailInfo.ReceivedDate)
                        && IsValidAttachmentCount(emailInfo.Attachments.Count)
                        && SenderEmailType.GetIsValid(emailInfo.SenderEmailType)
-                       && IsValidReadStatus();
+                       && IsValidReadStatus(emailInfo.EmailHasBeenRead);
             }
             catch (System.Exception ex)
             {
@@ -362,6 +330,56 @@
                 // and rejects the mail.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks an attachment count against AttachmentCount. Between includes both ends.
+        /// Example: Value1 1 and Value2 3 pass counts 1, 2 and 3 but not 0. Any other operator
+        /// passes.
+        /// </summary>
+        private bool IsValidAttachmentCount(int count)
+        {
+            switch (AttachmentCount.Operator)
+            {
+                case AttachmentCountFilter.ComparisonOperators.LowerThan:
+                    return count < AttachmentCount.Value1;
+                case AttachmentCountFilter.ComparisonOperators.Exactly:
+                    return count == AttachmentCount.Value1;
+                case AttachmentCountFilter.ComparisonOperators.GreaterThan:
+                    return count > AttachmentCount.Value1;
+                case AttachmentCountFilter.ComparisonOperators.Between:
+                    return count >= AttachmentCount.Value1 && count <= AttachmentCount.Value2;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a mail has been read against EmailReadStatus. Any status type other
+        /// than Read or Unread passes.
+        /// </summary>
+        private bool IsValidReadStatus(bool hasBeenRead)
+        {
+            switch (EmailReadStatus.StatusType)
+            {
+                case EmailReadStatusFilter.StatusTypes.Read:
+                    return hasBeenRead;
+                case EmailReadStatusFilter.StatusTypes.Unread:
+                    return !hasBeenRead;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The date filter compares calendar days, both ends included. Only the date parts are
+        /// compared. Example: a DateFrom on day D at 15:00 still accepts a mail received on D at
+        /// 09:00.
+        /// </summary>
+        private bool IsValidDate(DateTime receivedDate)
+        {
+            return Date.Operator == DateFilter.ComparisonOperators.None ||
+                   (receivedDate.Date >= Date.DateFrom.Date && receivedDate.Date <= Date.DateTo.Date);
         }
 
         /// <summary>
